Moving through time while a preview is running breaks the preview. Today a goto drops the short loop and forgets the index the preview should return to, so stopping leaves the sketch wherever the clock was. The preview should instead loop around the requested index and return there.

A speed change or a replaced model should likewise refit the loop around the return point. When there is nothing left to loop over, the preview should end at that point instead of staying in preview with a dead clock. A wrap still pending at a stop must not shift the next start.

A preview has two things that ordinary playback lacks: a short loop around an anchor, and a return point that the driver holds in GotoOnStop. Several events can arrive while a preview is running, and each of them has to leave both in a sensible state. Reading GotoRequest and Model_SpeedChanged, I find that the first loses both and the second can hand the driver a loop that does not exist.

GotoRequest has a single branch for everything that counts as Running, and its own comment says "Currently playing or recording". PreviewPlay falls into it too. The branch stops the driver, sets the index and calls Driver.Start() with no arguments. That call passes neither loop times nor a return point, so it probably covers the whole model, with the return point left at -1. The mode still says PreviewPlay, but the thing running is no longer a preview.

Take a model running from 0 to 10000 and a preview looping from 1000 to 3000 with 2000 as its return point. GotoRequest(7000) sets the index to 7000 and restarts the clock there with no return point. If the clock has reached 8200 when the preview is stopped, the controller's Stop reads -1 and the index stays at 8200. The user asked for 7000 and ends up at a moment nobody chose.

With the new branch the same request stops the driver, sets the index to 7000 and picks a loop around 7000. If that loop is 6000 to 8000, the driver starts at 7000, wraps from 8000 to 6000, and holds 7000 as the return point. Stopping at any moment then puts the index back on 7000. Right after the call TimeIndex is still 7000, as it is today, so a caller that reads it straight away sees no difference.

The speed handler has a different gap. It calls ChooseSpeedPreviewLoopTimes and ignores the bool that comes back, although PreviewPlayStartRequest treats that same result as permission to start. When there is no range to loop over, the out values are -1, so with a return point of 2000 the call becomes Driver.Start(-1, -1, -1, 2000). The driver uses -1 as its mark for "not started" and probably ignores ticks in that state. The result is PreviewPlay mode with a clock that never moves.

Under the new lines the same input sets the index to 2000 and the mode to Stopped. I prefer ending the preview to quietly keeping the old loop, because the old loop describes a stretch of time the model no longer has. Going through the RecordMode setter also means listeners should hear about the mode change in the usual way, and a later PreviewPlayStopRequest does nothing, since it checks for PreviewPlay first.

A replaced model raises the same question. appState_ModelChanged only subscribes to the new model's speed event, so a running preview keeps loop times that were chosen from the previous model. I have it pick the loop again around the same return point, exactly as a speed change does. I leave ordinary playback and recording alone in that handler: whether their clock should restart on a new model is a separate decision, and nothing in this need depends on it.

Both handlers do the same work, so they share RechoosePreviewLoop, and that method and GotoRequest share RestartPreview. The order matters in the first one: the return point has to be read before Driver.Stop, because stopping resets it to -1. If it is already -1, the driver was stopped by some other route while the mode stayed in preview. The current index is then the only reasonable anchor, and it is certainly better than centring a loop on -1.

The two uses differ in where the clock begins. A speed change restarts the loop from its beginning today, and I keep that, including the rule that the index is pulled up only when it lies before the loop. A goto should begin at the requested index, because that is what GotoRequest does now. The fromAnchor argument carries that difference. When the requested index lies outside the loop, for example past the model end, the clock begins at the loop start instead of at a place it would leave at once.

I considered having GotoRequest end the preview and start it again through PreviewPlayStopRequest and PreviewPlayStartRequest. That would change the mode twice and so notify every listener twice for a single scrub, and it would briefly put the index back on the old return point. Adding the old return point to the plain restart is no better: the loop would still surround the wrong moment, and stopping would undo the user's goto.

I keep the guard that ignores a goto to the index the clock is already on, even during a preview. Strictly, a request for exactly the current moment could move the return point there. But a slider that follows TimeIndexChanged and reports its own value back would then recentre the preview on every tick. I do not know whether any control does that, so it still has to be checked, and the present guard is the safe choice.

Starting a preview at a chosen index also exposes a leftover in the driver. Loop() only raises a flag for the timer thread to act on, and the place where the driver puts its values back to -1 does not clear it. If a tick asks for a wrap and a goto to 7000 arrives before the thread wakes, the next run probably finds the flag still up and starts from the loop start, 6000, instead. Clearing the flag with the other values drops the stale request, and the same holds for playback started just after a preview stops.

For callers, no public signature changes and nothing new is public. KAppState builds a controller for itself in two places and appends its ToString to a builder; the constructor call and that text are not affected. What does change is what a goto means during a preview, that a preview can now end by itself when a speed change, a new model or a goto finds nothing to loop over, and that the index may jump when the model is replaced mid-preview.

Tests should pin down the driver's values after a goto in preview: start index and GotoOnStop equal to the request, loop times around it, and the index back on the request after stopping. A second case changes the speed once the model has no length and expects Stopped at the old return point. A third replaces the model during a preview and expects loop times from the new one. A fourth calls Loop() and Stop(), starts at an index other than the loop start, and checks that the clock begins there. A goto during plain playback should still take the old path.

@@ -416,7 +416,9 @@
 
 		//##
 		/// <summary>
-		/// Sets a request for a goto. If the program is playing or recording,
+		/// Sets a request for a goto. While a preview is running, its loop moves
+		/// to the new time index and stopping the preview returns there.
+		/// Otherwise, if the program is playing or recording,
 		/// the timer is restarted from the new time index. This allows
 		/// new sketcehs to be recorded over a previous action (e.g., undo by re-animation,
 		/// or MickeyMouse walk-in).
@@ -427,9 +429,17 @@
 		{
 			if (TimeIndex != timeIndex)
 			{
-				// While running, the clock is restarted at the new index. The end time is extended
-				// first if a no-stop recording has passed it.
-				if (Running)
+				// A preview keeps its short loop and its return point. Both move to the new index,
+				// so the plain restart below would not do.
+				if (PreviewPlay)
+				{
+					Driver.Stop();
+					SetTimeIndex(timeIndex);
+					RestartPreview(timeIndex, true);
+				}
+				// In the other running modes the clock is restarted at the new index. The end time
+				// is extended first if a no-stop recording has passed it.
+				else if (Running)
 				{
 					/* Currently playing or recording */
                     Driver.Stop();
@@ -469,6 +479,55 @@
                 Stop();
                 RecordMode = KRecordMode.Stopped;
             }
+        }
+
+        /// <summary>
+        /// Chooses the loop of a running preview again, around the index that the preview
+        /// returns to. Used when the speed or the model changes under the preview.
+        /// </summary>
+        private void RechoosePreviewLoop()
+        {
+            // The goto target must be read before Driver.Stop, because Stop resets it to -1.
+            int anchor = Driver.GotoOnStop;
+            Driver.Stop();
+            // Without a goto target the current index is the only sensible anchor.
+            if (-1 == anchor)
+            {
+                anchor = TimeIndex;
+            }
+            RestartPreview(anchor, false);
+        }
+
+        /// <summary>
+        /// Runs the preview loop around the given anchor, which becomes the index that stopping
+        /// the preview returns to. The driver has to be stopped before this is called. If the
+        /// model leaves nothing to loop over, the preview ends at the anchor.
+        /// </summary>
+        /// <param name="anchor">the index to loop around and to return to</param>
+        /// <param name="fromAnchor">whether the clock begins at the anchor, not at the loop start</param>
+        private void RestartPreview(int anchor, bool fromAnchor)
+        {
+            int loopStartTime, loopEndTime;
+            if (!ChooseSpeedPreviewLoopTimes(anchor, appState.Model, out loopStartTime, out loopEndTime))
+            {
+                // The loop times are -1 here. A driver started with them would never tick, so the
+                // preview is ended instead.
+                SetTimeIndex(anchor);
+                RecordMode = KRecordMode.Stopped;
+                return;
+            }
+
+            // An anchor outside the loop (past the model end, for example) is no place to begin.
+            int startTimeIndex = loopStartTime;
+            if (fromAnchor && anchor >= loopStartTime && anchor <= loopEndTime)
+            {
+                startTimeIndex = anchor;
+            }
+            if (TimeIndex < loopStartTime)
+            {
+                SetTimeIndex(loopStartTime);
+            }
+            Driver.Start(startTimeIndex, loopStartTime, loopEndTime, anchor);
         }
 
         private void Stop()
@@ -548,6 +607,11 @@
             // A new model brings its own SpeedChanged event, so the handler is attached again. The
             // old model's subscription is not removed here.
             appState.Model.SpeedChanged += new KFloatDelegate(Model_SpeedChanged);
+
+            // The loop of a running preview was chosen from the old model's times.
+            if (PreviewPlay) {
+                RechoosePreviewLoop();
+            }
 		}
 
 		/// <summary>
@@ -557,20 +621,13 @@
 		{
             // A running clock is restarted so the new speed counts from now rather than scaling
             // the elapsed time already played.
-            if (Running) {
-                int gotoOnStop = Driver.GotoOnStop;
+            if (PreviewPlay) {
+                // The preview loop is worked out again around the original goto point, because
+                // its length depends on speed.
+                RechoosePreviewLoop();
+            } else if (Running) {
                 Driver.Stop();
-                if (PreviewPlay) {
-                    int loopStartTime, loopEndTime;
-                    // The preview loop is worked out again around the original goto point, because
-                    // its length depends on speed.
-                    ChooseSpeedPreviewLoopTimes(gotoOnStop, appState.Model, out loopStartTime, out loopEndTime);
-                    if (TimeIndex < loopStartTime)
-                        SetTimeIndex(loopStartTime);
-                    Driver.Start(loopStartTime, loopStartTime, loopEndTime, gotoOnStop);
-                } else {
-                    Driver.Start();
-				}
+                Driver.Start();
             }
 		}
 
@@ -792,6 +849,9 @@
             loopEndTime = -1;
             gotoOnStop = -1;
             timerStartSystemTime = -1;
+            // A loop request that the timer thread has not handled yet belongs to the old run. Left
+            // set, it would send the next run to its loop start.
+            loop = false;
         }
 
         public void Start()
